The recruit select screen states the same things several times over. The open and password buttons each carry a full copy of the recruit start sequence, differing only in the password setting. The three condition texts are each found and cleaned by their own copy of the same lookup, and the settings dialog result passes through a step that does nothing. A change to any of these rules has to be repeated by hand and can easily be missed in one copy. Each rule should be stated once, with the screen behaving exactly as it does today.

The two recruit buttons are where the repetition hurts most. The handler on randomButton writes needPassword, roomSettings, matchingDeck and searchRoom on DATAPOOL.ROOT.matchSetting, calls CloseDialog(false) and pushes screen 24 in single mode. The handler on passowrdButton does the same in the same order. The only real difference between them is that the first writes 0 to needPassword and the second writes 1. Anyone reading the pair has to compare them line by line to find that out, and the comment above the first one has to explain the second as well.

The condition texts have the same shape of problem. There are three searches over DATAPOOL.ROOT.Roomrule, each matching room_condition_type against a literal and define_id against one entry of conditionkeys. Two of them keep the key and value pair and take Value afterwards, while the third takes Value directly, so they look different without being different. After that, three more lines strip newlines from button_text in the same way. The information that actually varies is small: type 2 goes with index 0, type 3 with index 1 and type 1 with index 2.

The dialog chain is a smaller case of the same thing. A Select turns the shown object into its MatchingConditionSettingDialog component through a local that is returned at once, and the following SelectMany only calls onClickOkButtonAsObservable on it. Fetching the component and asking it for its OK stream is one thought, so it can sit in one SelectMany. If the component is missing, the null dereference still happens inside an operator's selector, so the failure takes the same route through the stream as it does now.

For the buttons I want one private method that takes the button and the needPassword value and sets up the whole subscription. The call sites then read as a statement of the only difference: randomButton with 0, passowrdButton with 1. The explanation of roomSettings, searchRoom and screen 24 moves to that method, where it describes the code directly below it instead of speaking for two handlers.

I considered sharing only the assignments and leaving the PushScreen call in each handler. That would still leave the screen number, the load mode and the CloseDialog ordering in two places, which are exactly the details that should not drift apart. Setting up the whole subscription in the helper also means I never have to spell out what PushScreen returns; the lambda hands it to SelectMany just as the present lambdas do.

Another option is to merge both click streams into one, mapping each click to 0 or 1, and subscribe once. It is compact, but it changes what happens on failure. Today each button has its own subscription, so an error that ends one chain leaves the other alive. A merged stream would let an error behind one button silence both. Calling a helper twice keeps two independent subscriptions, each tied to gameObject through AddTo, so I prefer it.

Timing matters for the keys. The present handlers read conditionkeys when the click happens, and the dialog's Subscribe assigns a new array to that field when the player confirms. The helper therefore must not take the keys as an argument, because that would freeze the array that was current when the screen was set up. Reading the field inside the lambda keeps a later choice effective. The password value is a different matter: it is fixed for each button, so a parameter is right for it. I type it as int, since the values written are 0 and 1; the setting is probably an int too, and that is worth confirming when compiling.

As an example, suppose the keys are 1, 3 and 7 and the player confirms 2, 3 and 7 in the dialog before pressing the password button. At present needPassword becomes 1, roomSettings refers to the array holding 2, 3 and 7, matchingDeck is true, searchRoom is null, and then the dialog closes and screen 24 is pushed. With the helper the call passes 1, the lambda writes that same 1, and the field it reads on the click is the same new array. Pressing the random button instead gives 0 and the same remaining values.

For the texts, one method that takes a condition type and a define_id and returns the cleaned name covers all three cases. I keep FirstOrDefault rather than switching to First. With First, a missing row would raise a different exception from the null dereference on button_text that comes today, assuming the rows are reference types as they probably are. The requirement that a row exists is documented on the method, and a refactoring is not the moment to change how its absence shows up.

One ordering detail deserves care. The present code works out all three names before it assigns conditionText1, so a missing row for the third key leaves the first two texts untouched. Assigning each text straight from its own lookup would be shorter, but it could leave the screen half updated when a later lookup fails. I keep the three name locals, fill them first and assign afterwards, and I say so in the summary so that nobody folds them together later without noticing.

To check the lookup with values, take key 3 at index 1 and a type 3 row with define_id 3 whose button_text is "Any", a newline and "level". The present search selects the first such row in table order, and Replace turns its text into "Anylevel". The shared method called with type 3 and key 3 applies the same two comparisons to the same table and makes the same Replace call, so conditionText2 again receives "Anylevel". A type 2 row that also has define_id 3 is skipped both ways, because the type has to match as well.

I leave the pairing of types and indexes as plain arguments at the three calls. A table of types with a loop would need the three Text fields gathered into an array too, which is more machinery than three short lines justify. The existing remark about stray newlines in the names moves next to the single Replace it explains. The summary of setConditionText also has to change: the rule about the first row in table order now belongs to the lookup, while the mapping of indexes to types stays with the method that makes the calls.

Nothing outside this class should notice, since both new methods are private and the serialized button and text fields keep their names. A test should pin the match settings after each button, with needPassword as the only difference, and also that CloseDialog comes before the push. It should confirm new keys through the dialog and then click, to show that the current array is used. For the texts, rows sharing a define_id under different types would catch a swapped type argument, and a missing third row would show that no text changes before all the names are found.

@@ -48,10 +48,8 @@
 			// this field and the saved copy, and the texts are redrawn.
 			conditionChangeButton.OnClickAsObservable()
 				.SelectMany(_ => ScreenManager.Instance.ShowDialog("MatchingConditionSettingDialog", conditionkeys))
-			                     .Select((go) => {
-				var diag = go.GetComponent<MatchingConditionSettingDialog>();
-				return diag;
-			}).SelectMany(dialog => dialog.onClickOkButtonAsObservable())
+				.SelectMany(go => go.GetComponent<MatchingConditionSettingDialog>()
+					.onClickOkButtonAsObservable())
 				.Subscribe((keys) =>
 				{
 				TemporarilySaved.conditionkeys = conditionkeys = keys;
@@ -59,31 +57,9 @@
 				setConditionText();
 			}).AddTo(gameObject);
 
-			// needPassword is 0 here and 1 for the password button. roomSettings shares the keys
-			// array, searchRoom is cleared, and screen 24 replaces the current scene in single
-			// mode.
-			randomButton.OnClickAsObservable ()
-				.SelectMany(_ =>
-				 {
-				DATAPOOL.ROOT.matchSetting.needPassword = 0;
-				DATAPOOL.ROOT.matchSetting.roomSettings = conditionkeys;
-				DATAPOOL.ROOT.matchSetting.matchingDeck = true;
-				DATAPOOL.ROOT.matchSetting.searchRoom = null;
-				ScreenManager.Instance.CloseDialog(false);
-				return  ScreenManager.Instance.PushScreen(24, null, LoadSceneMode.Single);
-			}).Subscribe().AddTo(gameObject);
-
-			passowrdButton.OnClickAsObservable()
-				.SelectMany(_ =>
-				{
-				DATAPOOL.ROOT.matchSetting.needPassword = 1;
-				DATAPOOL.ROOT.matchSetting.roomSettings = conditionkeys;
-				DATAPOOL.ROOT.matchSetting.matchingDeck = true;
-				DATAPOOL.ROOT.matchSetting.searchRoom = null;
-				ScreenManager.Instance.CloseDialog(false);
-				
-				return ScreenManager.Instance.PushScreen(24, null, LoadSceneMode.Single);
-			}).Subscribe().AddTo(gameObject);
+			// The two buttons differ only in the needPassword value.
+			subscribeRecruit(randomButton, 0);
+			subscribeRecruit(passowrdButton, 1);
 
 			setConditionText();
 
@@ -91,41 +67,56 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Starts recruiting with the current keys when the button is clicked. needPassword is 0
+		/// for open recruiting and 1 for a password. roomSettings shares the keys array, searchRoom
+		/// is cleared, and screen 24 replaces the current scene in single mode.
+		/// </summary>
+		private void subscribeRecruit(Button button, int needPassword)
+		{
+			button.OnClickAsObservable()
+				.SelectMany(_ =>
+				{
+					DATAPOOL.ROOT.matchSetting.needPassword = needPassword;
+					DATAPOOL.ROOT.matchSetting.roomSettings = conditionkeys;
+					DATAPOOL.ROOT.matchSetting.matchingDeck = true;
+					DATAPOOL.ROOT.matchSetting.searchRoom = null;
+					ScreenManager.Instance.CloseDialog(false);
+					return ScreenManager.Instance.PushScreen(24, null, LoadSceneMode.Single);
+				}).Subscribe().AddTo(gameObject);
+		}
+
 		public override IEnumerator InitialRequestData()
 		{
 			yield break;
 		}
 		/// <summary>
-		/// Key indexes 0, 1 and 2 look for Roomrule rows of condition types 2, 3 and 1. Each key
-		/// needs such a row, and the first one in table order is used.
+		/// Shows the names for key indexes 0, 1 and 2, which belong to condition types 2, 3 and 1.
+		/// All three names are looked up before any text changes.
 		/// </summary>
 		private void setConditionText()
 		{
-			var firstCondition = DATAPOOL.ROOT.Roomrule
-				.FirstOrDefault(kvp => kvp.Value.room_condition_type == 2 
-				                && kvp.Value.define_id == conditionkeys[0]);
-
-			var parties = firstCondition.Value;
-
-			var seconedCondition = DATAPOOL.ROOT.Roomrule
-				.FirstOrDefault(kvp => kvp.Value.room_condition_type == 3 
-				                && kvp.Value.define_id == conditionkeys[1]);
-
-			var diff = seconedCondition.Value;
-
-			var thirdCondition = 
-				DATAPOOL.ROOT.Roomrule.FirstOrDefault(
-					kvp => kvp.Value.room_condition_type == 1 
-					&& kvp.Value.define_id == conditionkeys[2]).Value;
-
-			//名前に余計な改行が入ってるので取り除く
-			string conditionName1 = parties.button_text.Replace("\n","");
-			string conditionName2 = diff.button_text.Replace("\n","");
-			string conditionName3 = thirdCondition.button_text.Replace("\n","");
+			string conditionName1 = getConditionName(2, conditionkeys[0]);
+			string conditionName2 = getConditionName(3, conditionkeys[1]);
+			string conditionName3 = getConditionName(1, conditionkeys[2]);
 			
 			conditionText1.text = conditionName1;
 			conditionText2.text = conditionName2;
 			conditionText3.text = conditionName3;
 		}
+
+		/// <summary>
+		/// Button text of the first Roomrule row in table order that has this condition type and
+		/// define_id. Such a row has to exist.
+		/// </summary>
+		private string getConditionName(int conditionType, int defineId)
+		{
+			var rule = DATAPOOL.ROOT.Roomrule
+				.FirstOrDefault(kvp => kvp.Value.room_condition_type == conditionType
+				                && kvp.Value.define_id == defineId).Value;
+
+			//名前に余計な改行が入ってるので取り除く
+			return rule.button_text.Replace("\n","");
+		}
 	}
 }
